The residential flow tests only ever put a single run behind the house connection, so nothing pins what happens when several runs meet there. That is where the rule matters: the peak flow must follow from the total of all consumers, not from the design flows of the runs. Cover joined runs, including runs that stay below 0.2 l/s alone but exceed it together, and show that grouping the same draw-off points differently gives the same result. The existing fact also mixes three subjects, so its first failure hides the rest; each should fail separately. Keep every current check.

The fact The_house_connection_carries_the_peak_flow_of_both_draw_off_points checks two very small flows, then a larger pair from a shower and a bathtub, and finally the text that GetFormelString returns. Every time it builds a house connection, it does so from an array with exactly one element, either strang or run. The class summary says the same: the house connection feeds one pipe run.

With one run behind it, the house connection has the same consumer sum as that run. The fact does show that the peak formula is not applied to its own result, because the run with a sum of 0.3 l/s must keep its design flow when it is summed again. It cannot show how the peaks of two different runs combine. An implementation that added the design flows of several runs, and passed a single one through, would satisfy every assertion there today.

The numbers make the gap concrete. Take two runs with two draw-off points of 0.15 l/s each. Each run has a sum of 0.3 l/s and a peak of 0.7 * 0.3^0.48 - 0.13, which is about 0.263 l/s. Adding the two peaks gives about 0.526 l/s. Using the total of 0.6 l/s in the formula gives about 0.418 l/s. The current assertions never ask which of these results the house connection carries, while a new fact expects the second.

The other interesting place is 0.2 l/s, below which the formula is not applied according to the comment in the fact. Two runs of 0.14 l/s each keep their plain sums. Together they reach 0.28 l/s, so the formula has to start working at the house connection although it was not used in either run. The expected value is about 0.250 l/s, whereas carrying the plain sums on would give 0.28 l/s. I want this case by itself, because it checks that the decision is made again at every level.

A third case uses unequal runs. A washbasin and a kitchen sink give 0.14 l/s, a shower and a bathtub give 0.3 l/s, and all four together give 0.44 l/s. I sum them once as one run and once as two runs joined in the house connection. Both must give the peak for 0.44 l/s, about 0.342 l/s. Adding the design flows of the two runs would give about 0.403 l/s, so this case also catches an error that only appears when one run is below 0.2 l/s and the other is above it.

I compare both arrangements with the calculated value instead of only with each other. Two wrong results could agree, for example if both arrangements returned the plain sum. An assertion on SummenVolumenstromAllerVerbraucher accompanies the design flow in every new fact, so a failure shows whether the consumer total or the formula is at fault.

The expected peak is currently written as a literal expression in one place. Four values need it now, so I put the expression into a small private method, ErwarteteSpitze, that takes the sum in l/s. It repeats the coefficients 0.7, 0.48 and 0.13 on purpose and does not read them from Wohngebäude. If the expectation came from the same object that the model uses, a changed coefficient would move both sides and the test would stay green. For 0.3 the method computes exactly what the old expression did, so that expectation is unchanged.

I considered adding the new arrangements to the existing fact, but that would worsen its second weakness. xUnit stops a fact at the first failing assertion, so a wrong value at 0.07 l/s already prevents the peak flow and the formula text from being checked at all. I therefore separate the small sums, the peak flow and the formula text into three facts. The existing name stays with the peak-flow part, because that is what it describes, and the small sums get a name of their own.

While separating them I also close a small hole in the first part. Its comment says that each connecting section carries its own draw-off flow, but only waschtisch is checked. The section of the kitchen sink is built with 0.07 l/s as well, and one more assertion makes the comment true for both.

I leave exactly 0.2 l/s out. The comment speaks only of values below it, and the formula gives about 0.193 l/s there, so the two possible readings differ. Which one the model takes still has to be checked before a test fixes it. The sums I use, 0.14, 0.28, 0.3, 0.44 and 0.6 l/s, all lie clearly on one side, and six decimal places remain a suitable precision for them.

The Sum calls keep the factor of one and the trailing 2 and 1, so the new facts differ from the old one only in the arrangement of the runs. I do not wrap that call in a helper. Its result type is not named anywhere in these lines because every result is held in a var or read directly, and the short repetition is easier to read than a signature that rests on an assumption. Joining two runs in one array needs no such assumption, since both come from the same kind of call.

Zapfstelle and Anschlussleitung stay as they are. Other test classes call Zapfstelle, once without arguments and once with a variante, and both calls must keep working. The file comment and the class summary describe a system with a single run, so they have to be brought into line with the wider cases. Nothing in the flow model itself should need to change; if one of the new facts fails, that points to a real error in how runs are combined.

@@ -3,7 +3,8 @@
  * and provides helpers that the other test classes import statically. Zapfstelle builds a draw-off
  * point, and Anschlussleitung wraps it with its flow into a connecting-section result under the
  * residential usage type. Sum combines such results upstream, so a run, and the house connection
- * after it, carry the sum of what lies behind them.
+ * after it, carry the sum of what lies behind them. The cases put one run or two behind the house
+ * connection, with sums on both sides of the 0.2 l/s below which the formula is not applied.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
 namespace Trinkwasser.Tests
 {
     /// <summary>
-    /// A small system: the house connection feeds one pipe run with two cold-water draw-off points.
-    /// Each draw-off point gives the flow of its own connecting section; the run and the house
+    /// Small systems: the house connection feeds one or two pipe runs with cold-water draw-off points.
+    /// Each draw-off point gives the flow of its own connecting section; each run and the house
     /// connection carry the sum of what lies behind them.
     /// </summary>
     public class SpitzendurchflussTests
@@ -63,8 +64,17 @@
                 Wohngebäude.NutzungsartId, nutzungseinheiten ?? new INutzungseinheit[0], faktor ?? Verhältnis.Eins, 2, 1);
         }
 
+        /// <summary>
+        /// The residential peak flow for a sum of consumer flows, both in l/s. The coefficients are
+        /// repeated here so that the expected values do not come from the model under test.
+        /// </summary>
+        private static double ErwarteteSpitze(double summeLProS)
+        {
+            return 0.7 * Math.Pow(summeLProS, 0.48) - 0.13;
+        }
+
         [Fact]
-        public void The_house_connection_carries_the_peak_flow_of_both_draw_off_points()
+        public void The_house_connection_carries_the_plain_sum_of_small_draw_off_flows()
         {
             var waschtisch = Anschlussleitung(Zapfstelle(), 0.07);
             var küchenspüle = Anschlussleitung(Zapfstelle(variante: VerbraucherVariante.Küchenspüle), 0.07);
@@ -76,22 +86,82 @@
 
             // Each connecting section carries its own draw-off flow: below 0.2 l/s the formula is not applied.
             Assert.Equal(0.07, waschtisch.AuslegungsVolumenstrom.InLtrProSek, 6);
+            Assert.Equal(0.07, küchenspüle.AuslegungsVolumenstrom.InLtrProSek, 6);
             Assert.Equal(0.14, hausanschluss.SummenVolumenstromAllerVerbraucher.InLtrProSek, 6);
             // The design flow stays at the 0.14 l/s sum because that sum is still under 0.2 l/s.
             Assert.Equal(0.14, hausanschluss.AuslegungsVolumenstrom.InLtrProSek, 6);
+        }
 
+        [Fact]
+        public void The_house_connection_carries_the_peak_flow_of_both_draw_off_points()
+        {
             // With more demand the run gets the DIN peak flow: 0.7 * 0.3^0.48 - 0.13 l/s.
             var dusche = Anschlussleitung(Zapfstelle(variante: VerbraucherVariante.Dusche), 0.15);
             var wanne = Anschlussleitung(Zapfstelle(variante: VerbraucherVariante.Badewanne), 0.15);
             var run = new[] { dusche, wanne }.Sum(Verhältnis.Eins, 2, 1);
             // 0.3^0.48 = e^(0.48·ln 0.3) ≈ e^(−0.578) ≈ 0.561, so the peak is 0.7·0.561 − 0.13 ≈
             // 0.263 l/s, below the 0.3 l/s sum.
-            var erwartet = 0.7 * Math.Pow(0.3, 0.48) - 0.13;
+            var erwartet = ErwarteteSpitze(0.3);
             Assert.Equal(0.3, run.SummenVolumenstromAllerVerbraucher.InLtrProSek, 6);
             Assert.Equal(erwartet, run.SpitzenVolumenstrom.InLtrProSek, 6);
             // Summing the run alone upstream gives the same design flow, since its sum of all
             // consumers is still 0.3 l/s.
             Assert.Equal(erwartet, new[] { run }.Sum(Verhältnis.Eins, 2, 1).AuslegungsVolumenstrom.InLtrProSek, 6);
+        }
+
+        [Fact]
+        public void Two_small_runs_reach_the_formula_together_in_the_house_connection()
+        {
+            var bad = new[] { Anschlussleitung(Zapfstelle(), 0.07), Anschlussleitung(Zapfstelle(), 0.07) }
+                .Sum(Verhältnis.Eins, 2, 1);
+            var küche = new[] { Anschlussleitung(Zapfstelle(), 0.07), Anschlussleitung(Zapfstelle(), 0.07) }
+                .Sum(Verhältnis.Eins, 2, 1);
+            var hausanschluss = new[] { bad, küche }.Sum(Verhältnis.Eins, 2, 1);
+
+            // Each run stays below 0.2 l/s; only their total of 0.28 l/s is reduced, to about 0.250 l/s.
+            Assert.Equal(0.14, bad.AuslegungsVolumenstrom.InLtrProSek, 6);
+            Assert.Equal(0.14, küche.AuslegungsVolumenstrom.InLtrProSek, 6);
+            Assert.Equal(0.28, hausanschluss.SummenVolumenstromAllerVerbraucher.InLtrProSek, 6);
+            Assert.Equal(ErwarteteSpitze(0.28), hausanschluss.AuslegungsVolumenstrom.InLtrProSek, 6);
+        }
+
+        [Fact]
+        public void The_house_connection_does_not_add_up_the_peak_flows_of_its_runs()
+        {
+            var links = new[] { Anschlussleitung(Zapfstelle(), 0.15), Anschlussleitung(Zapfstelle(), 0.15) }
+                .Sum(Verhältnis.Eins, 2, 1);
+            var rechts = new[] { Anschlussleitung(Zapfstelle(), 0.15), Anschlussleitung(Zapfstelle(), 0.15) }
+                .Sum(Verhältnis.Eins, 2, 1);
+            var hausanschluss = new[] { links, rechts }.Sum(Verhältnis.Eins, 2, 1);
+
+            // The peak for 0.6 l/s is about 0.418 l/s; adding both run peaks would give about 0.526 l/s.
+            Assert.Equal(0.6, hausanschluss.SummenVolumenstromAllerVerbraucher.InLtrProSek, 6);
+            Assert.Equal(ErwarteteSpitze(0.6), hausanschluss.AuslegungsVolumenstrom.InLtrProSek, 6);
+        }
+
+        [Fact]
+        public void The_grouping_into_runs_does_not_change_the_design_flow()
+        {
+            var waschtisch = Anschlussleitung(Zapfstelle(), 0.07);
+            var küchenspüle = Anschlussleitung(Zapfstelle(variante: VerbraucherVariante.Küchenspüle), 0.07);
+            var dusche = Anschlussleitung(Zapfstelle(variante: VerbraucherVariante.Dusche), 0.15);
+            var wanne = Anschlussleitung(Zapfstelle(variante: VerbraucherVariante.Badewanne), 0.15);
+
+            var einStrang = new[] { waschtisch, küchenspüle, dusche, wanne }.Sum(Verhältnis.Eins, 2, 1);
+            // One run below 0.2 l/s and one above it, joined in the house connection.
+            var klein = new[] { waschtisch, küchenspüle }.Sum(Verhältnis.Eins, 2, 1);
+            var groß = new[] { dusche, wanne }.Sum(Verhältnis.Eins, 2, 1);
+            var zweiStränge = new[] { klein, groß }.Sum(Verhältnis.Eins, 2, 1);
+
+            Assert.Equal(0.44, einStrang.SummenVolumenstromAllerVerbraucher.InLtrProSek, 6);
+            Assert.Equal(0.44, zweiStränge.SummenVolumenstromAllerVerbraucher.InLtrProSek, 6);
+            Assert.Equal(ErwarteteSpitze(0.44), einStrang.AuslegungsVolumenstrom.InLtrProSek, 6);
+            Assert.Equal(ErwarteteSpitze(0.44), zweiStränge.AuslegungsVolumenstrom.InLtrProSek, 6);
+        }
+
+        [Fact]
+        public void The_residential_usage_type_writes_out_its_formula()
+        {
             // The comma is replaced so that the check holds whichever decimal separator the
             // current culture formats with.
             Assert.Equal("y = 0.70 * x ^ 0.48 - 0.13", Wohngebäude.GetFormelString().Replace(',', '.'));
